The analytic indicator activity always hands its view model type 160, so a script that needs the same screen for another type has no way to ask for it. Let scripts bind an optional parameter, "ИдТипа", holding the type as a positive whole number. When it is missing or empty, the activity must go on using 160, so existing scripts keep working. When it holds anything else, the start must fail with an ERROR_PARAMS error that names the parameter and shows the offending value, because silently opening the wrong type would mislead the user.

The activity can be pointed at different external systems through a bound constant name, but the second half of what it gives the view model cannot be changed. The TypeID getter simply returns 160, and its own comment says that no parameter changes it. Anyone who wants the screen for the same system with a different type would have to write another activity that differs in one number.

The cause is only that the value is a literal inside the getter. The header comment shows that OnGetViewModel already passes the system together with TypeID, so the view model receives the type from outside and does not own it. If TypeID follows a bound value, nothing between the activity and the view model needs a new signature. Whether the view model makes sense of every type is something I still have to check, since it may have been written with 160 in mind.

The script side should look like the parameter that already exists. The system name arrives as a StringWrapper with a backing field, so I use the same shape for the type: a field called objTypeIDText and a property called TypeIDParam, exposed to scripts as "ИдТипа". I considered declaring the parameter as a decimal or some numeric wrapper. I do not know how the engine binds such a type, and a plain decimal would make "not bound" look the same as zero. Text keeps those two cases apart and lets me report what was actually written.

The present value must survive as the default. I move 160 into a private constant, DefaultTypeID, and return it whenever the parameter is null or its text is empty. An unbound parameter probably arrives as null, and an empty string is the natural result of a script variable that nobody filled in, so both mean "not set". A script that knows nothing of the new parameter therefore still gets 160.

Parsing needs to be strict and independent of the machine. I use decimal.TryParse with the invariant culture and allow only leading and trailing white space. Signs, decimal points, thousands separators and exponents are all refused, which suits an identifier. With the default number styles, "1,60" would be read as 160 under the invariant culture, and "160.5" would be taken as a fractional type; neither is something I want to accept. Zero does parse under my styles, so it needs its own check, and I reject it because an identifier of zero is much more likely to be an unfilled number than a real type.

The reading goes into one private method, TryReadTypeID, which both the getter and the start check use. If each parsed the text on its own, the rules could drift until the check approved a value that the getter read differently. The method sets its out argument to DefaultTypeID first and overwrites it only after a successful, positive parse, so the result is defined on every path.

The getter ignores the boolean and returns whatever the method leaves in the out argument. I thought about throwing from the getter on bad text, but TypeID is a public property that today cannot fail, and other code may read it at a moment I do not control. Falling back to 160 there is safe only because the start reports the bad text, so the getter's comment says so. I assume the screen is not shown for an activity that was terminated while starting; the order in which the engine asks for the view model and calls OnStarting is worth confirming.

In OnStarting the new check sits after the existing ones and before base.OnStarting. A script with a wrong system name thus meets that complaint first, just as it does now. The check follows the pattern the header describes, adding an error and calling Terminate. The code is ERROR_PARAMS, because the fault is a badly bound parameter. The message names 'ИдТипа' and appends the raw text, so the script author can find the mistake without guessing which parameter is meant.

Two inputs show the difference. If a script binds "ИдТипа" to "275", the present getter still yields 160, because nothing reads that parameter; with the new lines TryReadTypeID parses 275, finds it positive and TypeID returns 275. If the script binds "16O", with a letter in place of the last digit, the present getter again gives 160 and nobody learns of the typo. Under the new lines the parse fails, OnStarting adds ERROR_PARAMS with a message ending in 16O, and Terminate is called.

A few edges follow from these choices. " 275 " is accepted and gives 275, since stray spaces around a number are harmless. Text made only of spaces is not empty, so it goes to the parser and is rejected; I prefer that to treating it as unset, because someone did bind something. "-5" is refused by the parser as the sign is not allowed, and "0" by the comparison.

The header comment calls the type fixed, which stops being true, as does the comment in the getter, so both have to be reworded. I also want the header to list the third start check. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the default first: TypeID is 160 with the parameter null and with it empty, and the start adds no error on its account. Then "275" should give 275, including with surrounding spaces. Finally "0", "-5", "160.5" and "abc" should each produce one ERROR_PARAMS error containing that text and a call to Terminate, given a valid system name. It would also help to run one valid case under a culture with a comma as decimal separator, to hold the parse to the invariant rules.

@@ -2,10 +2,12 @@
  * Activity that opens an analytic indicator screen for one external system, chosen by the constant
  * name bound to ExternalSystemConstNameParam. ExternalSystem looks that name up in
  * RExternalSystemCollectionPull on first read and keeps the result. OnGetViewModel passes that
- * system with the fixed TypeID to the view model. OnStarting checks that the name is set and that
- * a system was found, adding an error and calling Terminate in each failing case, before the base
- * start runs.
+ * system with TypeID to the view model; TypeID comes from the optional TypeIDParam and is 160 when
+ * that is not set. OnStarting checks that the name is set, that a system was found and that a given
+ * type is a positive whole number, adding an error and calling Terminate in each failing case,
+ * before the base start runs.
  */
+using System.Globalization;
 using QUARATOR.Activity.Core;
 using QUARATOR.Common;
 using QUARATOR.Core.OperationEngine;
@@ -48,6 +50,11 @@
         /// </summary>
         StringWrapper objExternalSystemConstName;
 
+        /// <summary>
+        /// Backing field for the bound type text, which TryReadTypeID turns into a number.
+        /// </summary>
+        StringWrapper objTypeIDText;
+
 
         /// <summary>
         /// Constant name of external system
@@ -67,10 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Type passed to the view model, as a positive whole number. Optional.
+        /// </summary>
+        [ActivityParameter(
+            AlternativeName = "ИдТипа"
+        )]
+        StringWrapper TypeIDParam
+        {
+            get
+            {
+                return objTypeIDText;
+            }
+            set
+            {
+                objTypeIDText = value;
+            }
+        }
+
         #endregion
 
         #region Функциональная часть активности
         #region Переменные
+
+        /// <summary>
+        /// Type used when TypeIDParam is not set.
+        /// </summary>
+        private const decimal DefaultTypeID = 160;
 
         private QUARATOR.Business.ExternalSystem.RExternalSystem objExternalSystem;
 
@@ -96,12 +126,44 @@
         {
             get
             {
-                // Fixed value passed to the view model; no parameter changes it.
-                return 160;
+                // Unusable text is reported by OnStarting; here it leaves DefaultTypeID.
+                decimal typeID;
+                TryReadTypeID(out typeID);
+                return typeID;
             }
         }
 
         #endregion Свойства
+
+        #region Методы
+
+        /// <summary>
+        /// Reads the type from TypeIDParam. An unset parameter gives DefaultTypeID. Returns false,
+        /// with DefaultTypeID in typeID, when the text is not a positive whole number.
+        /// </summary>
+        private bool TryReadTypeID(out decimal typeID)
+        {
+            typeID = DefaultTypeID;
+
+            if (TypeIDParam == null || string.IsNullOrEmpty(TypeIDParam.Value))
+            {
+                return true;
+            }
+
+            // Only digits with white space around them: no sign, separator or exponent.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal parsedTypeID;
+            if (!decimal.TryParse(TypeIDParam.Value, styles, CultureInfo.InvariantCulture, out parsedTypeID)
+                || parsedTypeID <= 0)
+            {
+                return false;
+            }
+
+            typeID = parsedTypeID;
+            return true;
+        }
+
+        #endregion Методы
 
         #endregion
 
@@ -123,6 +185,14 @@
         		Terminate();
         	}
         	
+        	decimal typeID;
+        	if (!TryReadTypeID(out typeID))
+        	{
+        		// A type that is set but unusable is an error; it must not silently become the default.
+        		ScriptState.AddError("ERROR_PARAMS", "Параметр 'ИдТипа' должен быть целым положительным числом: " + TypeIDParam.Value);
+        		Terminate();
+        	}
+        	
             base.OnStarting(activityParameters);
         }
 	}
